The font settings control lets people choose a family name, a size and a style, but nothing in it shows what that choice looks like. A mistyped family name, or a style the family lacks, also passes without any hint. Show a small text sample inside the control that follows all three editors as they change, and show a short message when the family or style cannot be used. Very large sizes may be shown smaller so the sample stays readable. The control's default size, its existing editors and BindModel must keep working as they do for the dialogs hosting it.

The control offers a family name, a size and a style, and BindModel ties those editors to a FontModel. That is all the user gets back: a name in a combo box, a number, and one of 標準, 太字, 斜体 or 太字 斜体. To find out how the choice looks, one has to look wherever the program finally uses the font. For a control whose only job is choosing a font, that is the obvious gap.

A second weakness sits beside it. The family list is filled with names only, and the comment there says the combo box's Text is a plain string that goes on to FontFamilyName. The binding uses Text and not the selected item, so a typed name that matches no installed family goes through just like a good one, and nothing in the control says so.

I want a sample label that is redrawn from the editors. The alternative that the constructor suggests is to draw every list entry in its own typeface. That would help only while the list is open, and it would say nothing about size or style. A single sample covers all three values together, so I take that.

The next question is whether to listen to the model or to the editors. The editors are better. The binding writes model values into them, so a change from either side should reach them, and I do not need to know how FontModel announces changes. I subscribe to TextChanged on the family box, ValueChanged on the number box and SelectedIndexChanged on the style box. The handlers are attached in the constructor, before any binding exists.

Events alone leave one hole. If a model value equals what an editor already holds, that editor raises nothing when the binding is made. So BindModel also refreshes the sample once after the third binding. If the bindings copy the model value across immediately, which is probably so, the sample is right as soon as BindModel returns. If they copy it later, the events catch it.

Space matters because this control is hosted in several places. CandidateControl and two design setting tabs embed it, and SettingPanel creates it with a width of 402. Making it taller could push their layouts around. The style box starts at x 162 and is 120 wide, so it ends at 282, and to its right there is free room. I put the label at 296, 59 with size 91 by 57. Its right edge is then 387 and its bottom edge is 116, level with the bottom of the style box at 93 plus 23. It is anchored top, left and right, so it follows the width.

That room is small, so size needs a limit. The sample uses the chosen size up to 16 points and stays at 16 beyond that. The price is that sizes 20 and 40 look alike in the sample. I accept this, because a few clipped strokes at 40 points would tell the user less than a readable word, and the number itself stands in the editor. The value stored in the model is untouched. I also read the number as points, which still has to be checked against how the program draws with FontSize.

For the family I create a FontFamily from the text and treat ArgumentException as not found. Comparing the text with the list would avoid the exception, but Windows knows some fonts by both an English and a localized name, and the list carries only one of them. A model holding the other name would then be reported as missing although it works. The exception is cheap enough for typing, and I keep the try block around that one constructor call so it cannot hide other faults.

Constructing a Font with a style that its family does not offer throws too. I therefore ask IsStyleAvailable first and show a message in that case. The existing comment states that the style items follow the FontStyle values 0 to 3, so the selected index can be cast directly. When nothing is selected the index is -1, which would be a meaningless set of flags, so I raise it to 0 and show the regular style.

One trap lies in replacing the label's font. I own the Font objects I create, so the old one should be disposed when a new one takes over. But a WinForms control ignores an assigned font that equals the one it already has and keeps the old object. If I disposed that old object, the label would fail at its next paint. So when the new font equals the current one, I dispose the new one and leave the label as it is.

This is an ordinary case, because of the limit. Take a family that is installed, style 標準, and a size going from 20 to 30. Under the present lines only the number goes to the model. Under the new lines both sizes become 16, the second Font equals the first, and the first must survive. Without the check, a user who simply holds the up arrow past 16 would break the sample.

For a plainer input, take Arial, 12 and 太字. Today the user sees those three values and no more. With the new lines the index 1 becomes FontStyle.Bold, the size stays 12 because it is below 16, and the label shows あ亜Aa in bold Arial. If the user then types Ariall and no such font exists, the label falls back to its inherited font and reads フォントがありません. The text still goes through the binding as it does now, since refusing it would alter what callers get.

The last sample font outlives any single refresh, so the control needs a Dispose override that releases it. I call the base method first, so that the label is gone before its font is. When a message is shown, the label's Font is set to null, which makes it inherit again, and the previous sample font is released at the same moment.

A test should bind a model with an installed family and check the label's text, font size and style. It should then move the size from 20 to 30 and draw the control to a bitmap, which pins the equal-font case. It should also cover an unknown family name, a return from that name to a valid one, and a model value that stays in the model unchanged when it exceeds 16. Finally it should check that a new control still measures 402 by 135 when no host scales it.

@@ -1,14 +1,15 @@
 /*
  * Edits a FontModel's family name, size and style through bindings held in one BindingsCollection
  * owned by the control. The family list is filled with the names of all installed font families at
- * construction, and BindModel later connects the three editors to the model.
+ * construction, and BindModel later connects the three editors to the model. A sample label beside
+ * the size and style editors shows the current choice, or a short message when it cannot be shown.
  */
 using Ragnarok.Forms.Converter;
 
 namespace WhaleWatcher.View.Control;
 
 /// <summary>
-/// フォント名、大きさ、スタイルを編集するコントロールです。
+/// フォント名、大きさ、スタイルを編集し、その見本を表示するコントロールです。
 /// </summary>
 public class FontControl : UserControl
 {
@@ -20,9 +21,27 @@
         // Only the names are added, so the combo box's Text is a plain family-name string that the
         // binding passes to FontFamilyName.
         familyComboBox.Items.AddRange(FontFamily.Families.Select(x => (object)x.Name).ToArray());
-    }
+
+        // The sample follows the editors, so it reflects both user input and values that the
+        // bindings write from the model.
+        familyComboBox.TextChanged += (_, _) => UpdatePreview();
+        sizeNumericUpDown.ValueChanged += (_, _) => UpdatePreview();
+        styleComboBox.SelectedIndexChanged += (_, _) => UpdatePreview();
+    }
+
+    /// <summary>
+    /// 見本として表示する文字列です。
+    /// </summary>
+    private const string PreviewText = "あ亜Aa";
+
+    /// <summary>
+    /// 見本が枠に収まるようにするための、表示上の大きさの上限です。
+    /// </summary>
+    private const decimal PreviewMaxSize = 16m;
 
     private readonly Ragnarok.Forms.Bindings.BindingsCollection bindings;
+    // The font created for the sample; null while a message is shown in the inherited font.
+    private Font previewFont;
 
     /// <summary>
     /// モデルとビューをバインドします。一つのコントロールにつき一度だけ呼んでください。
@@ -42,6 +61,82 @@
         bindings.Add(sizeNumericUpDown, nameof(NumericUpDown.Value), model, nameof(Model.FontModel.FontSize), new ValueToDecimalConverter());
         // 項目の並びはFontStyleの値(標準0、太字1、斜体2、太字斜体3)と同じです。
         bindings.Add(styleComboBox, nameof(ComboBox.SelectedIndex), model, nameof(Model.FontModel.FontStyle));
+
+        // An editor that already holds the model's value raises no event, so refresh once here.
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// 現在のフォント名、大きさ、スタイルで見本を更新します。
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var size = (float)Math.Min(sizeNumericUpDown.Value, PreviewMaxSize);
+        // 未選択(-1)のときは標準として扱います。
+        var style = (FontStyle)Math.Max(styleComboBox.SelectedIndex, 0);
+
+        using var family = FindFamily(familyComboBox.Text);
+        if (family is null)
+        {
+            SetPreview("フォントがありません", null);
+        }
+        else if (!family.IsStyleAvailable(style))
+        {
+            SetPreview("スタイルがありません", null);
+        }
+        else
+        {
+            SetPreview(PreviewText, new Font(family, size, style));
+        }
+    }
+
+    /// <summary>
+    /// 名前からフォントファミリーを取得します。見つからない場合はnullを返します。
+    /// </summary>
+    private static FontFamily FindFamily(string name)
+    {
+        // The list holds one name per family, but a font may also be known by a localized or
+        // English name, so the lookup is left to FontFamily instead of searching the list.
+        try
+        {
+            return new FontFamily(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 見本の文字列とフォントを設定します。fontがnullのときは親のフォントで表示します。
+    /// </summary>
+    private void SetPreview(string text, Font font)
+    {
+        previewLabel.Text = text;
+
+        // A control keeps its old Font object when an equal one is assigned, so the old object
+        // must not be disposed in that case.
+        if (font is not null && font.Equals(previewFont))
+        {
+            font.Dispose();
+            return;
+        }
+
+        var oldFont = previewFont;
+        previewFont = font;
+        previewLabel.Font = font;
+        oldFont?.Dispose();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            previewFont?.Dispose();
+            previewFont = null;
+        }
     }
 
     private GroupBox groupBox;
@@ -51,6 +146,7 @@
     private NumericUpDown sizeNumericUpDown;
     private Label styleLabel;
     private ComboBox styleComboBox;
+    private Label previewLabel;
 
     private void InitializeComponent()
     {
@@ -61,6 +157,7 @@
         this.sizeNumericUpDown = new NumericUpDown();
         this.styleLabel = new Label();
         this.styleComboBox = new ComboBox();
+        this.previewLabel = new Label();
         this.groupBox.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.sizeNumericUpDown)).BeginInit();
         this.SuspendLayout();
@@ -73,6 +170,7 @@
         this.groupBox.Controls.Add(this.sizeNumericUpDown);
         this.groupBox.Controls.Add(this.styleLabel);
         this.groupBox.Controls.Add(this.styleComboBox);
+        this.groupBox.Controls.Add(this.previewLabel);
         this.groupBox.Dock = DockStyle.Fill;
         this.groupBox.Name = "groupBox";
         this.groupBox.TabStop = false;
@@ -126,6 +224,15 @@
         this.styleComboBox.Name = "styleComboBox";
         this.styleComboBox.Size = new Size(120, 23);
         this.styleComboBox.TabIndex = 2;
+        //
+        // previewLabel
+        //
+        this.previewLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.previewLabel.BorderStyle = BorderStyle.FixedSingle;
+        this.previewLabel.Location = new Point(296, 59);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new Size(91, 57);
+        this.previewLabel.TextAlign = ContentAlignment.MiddleCenter;
         //
         // FontControl
         //
